Sending a support ticket or a reply can fail by throwing rather than by returning an error, for example when building the device attachment or when the request itself breaks. Today that exception escapes the async handler. A failed ticket send then leaves sending blocked for the rest of the session, and a failed reply loses the text the user typed. Both failures should show an error status instead, and the user should be able to try again.

`OnSendTicket` and `SendReply` are async void handlers. The only failure path they plan for is the error string that `SupportDesk.Create` and `SupportDesk.Reply` return. If `BuildAttachment`, `Create` or `Reply` throws instead, the exception leaves the method with no caller to catch it. It goes back to the UI message loop, which most likely means the unhandled-exception path of the app. No status reaches the user.

The send path has a second problem. `supportSending = true` is set before the awaits, and the only reset is the plain `supportSending = false;` after them. When an await throws, that line never runs. Every later call then stops at `if (supportSending) return;`, so the user can't send any ticket until the app restarts. The reply path loses data instead. `OnSendReply` has already called `replyBox.Clear()` before `SendReply` runs. Its restore logic, `if (replyBox.TextLength == 0) replyBox.Text = text;`, only runs for a returned error. So if the user types "hi", presses send and `Reply` throws, the box stays empty and "hi" is gone. With the new code, the exception message appears as an error status and "hi" goes back into the still-empty box, exactly as it would for a returned error.

I want a thrown failure to behave like a returned one, so each await goes inside a try/catch that records the exception message. In `OnSendTicket`, the flag reset moves into a `finally`, so it runs on every path. I show `ex.Message` directly rather than passing it through `L10n.T`, because `T` expects a key and an exception message isn't one. I don't want to invent a new localisation key that may not exist in the string tables. I considered catching only `WebException` or `InvalidOperationException`, but `BuildAttachment` can probably fail in other ways, such as reading device info. At the top of an async void UI handler, a broad catch is the only thing that stands between the failure and the message loop.

The order of the existing steps stays the same. The flag is still cleared before the `SupportOpen` check, so closing the panel mid-request still allows a later send. Nothing is shown once the panel has closed. A returned error string still goes through `L10n.T(err)`, and success still opens the newest ticket. `SendReply` is also called for action chips with the chip text. When such a call throws, that text now lands in the empty reply box, which is the same behaviour a returned error already has there. Each comment about the flag and the restore is updated to cover the thrown case.

A test should make `SupportDesk.Create` throw once and then succeed. It should check that the second `OnSendTicket` actually issues a request, meaning `supportSending` is false after the failure, and that the exception message reaches the status. For replies, a throwing `Reply` should leave the original text in `replyBox` and show the error. If the user has typed something new in the meantime, the box should keep that text.

@@ -134,16 +134,25 @@
                 return;
             }
             supportSending = true;
-            SupportDesk.Attachment att = await BuildAttachment();
-            string err = await SupportDesk.Create(wizCategory,
-                subjectBox.Text.Trim(), messageBox.Text.Trim(), att);
-            // The flag is cleared before the SupportOpen check, so a later send still works if the
-            // panel closed during the request.
-            supportSending = false;
+            string err = null, failure = null;
+            try {
+                SupportDesk.Attachment att = await BuildAttachment();
+                err = await SupportDesk.Create(wizCategory,
+                    subjectBox.Text.Trim(), messageBox.Text.Trim(), att);
+            } catch (Exception ex) {
+                // An async void has no caller to catch this, so a thrown failure is reported like
+                // a returned error instead of escaping to the message loop.
+                failure = ex.Message;
+            } finally {
+                // The flag is cleared on every path, including a throw, and before the SupportOpen
+                // check, so a later send still works after a failure or if the panel closed.
+                supportSending = false;
+            }
             // The panel may have closed while awaiting. In that case no status is shown and no
             // ticket is opened.
             if (!SupportOpen) return;
-            if (err != null) ShowStatus(L10n.T(err), Error);
+            if (failure != null) ShowStatus(failure, Error);
+            else if (err != null) ShowStatus(L10n.T(err), Error);
             else OpenTicket(SupportDesk.Tickets[SupportDesk.Tickets.Count - 1].Id);
         }
         /// <summary>
@@ -260,12 +269,19 @@
             SendReply(text);
         }
         private async void SendReply(string text) {
-            string err = await SupportDesk.Reply(openTicketId, text);
+            string err = null, failure = null;
+            try {
+                err = await SupportDesk.Reply(openTicketId, text);
+            } catch (Exception ex) {
+                // The box was already cleared, so a thrown failure must also restore the text
+                // below rather than escape and lose it.
+                failure = ex.Message;
+            }
             if (!SupportOpen) return;
-            if (err != null) {
-                ShowStatus(L10n.T(err), Error);
+            if (err != null || failure != null) {
+                ShowStatus(failure ?? L10n.T(err), Error);
                 // The text is restored only if the box is still empty, so anything typed since
-                // then is not overwritten.
+                // then is not overwritten. This holds for returned and thrown failures alike.
                 if (replyBox.TextLength == 0) replyBox.Text = text;
             }
         }
